The pager content area limits how far its content scrolls, but code holding the element cannot read the shift actually applied; the requested position can exceed it. Offer that distance as a read-only ContentOffset, zero when there is no content, without changing the layout.

PositionChildElements works out the shift inline, once for the vertical case and once for the horizontal one, and subtracts it straight from the content rectangle. The clamped number is never kept. What remains readable is the requested position, which is not the same thing: as the comment above the calculation says, content 500 wide in an area 300 wide with position 350 moves by only 200. Anyone who wants the real scroll distance has to repeat the clamp or compare rectangles.

I keep the clamped value in a field while laying out and expose it through ContentOffset. Computing it on demand in the getter would be possible, but a position changed since the last layout would then yield a number that does not match where the content sits. A stored value always describes the latest positioning, and the documentation comment should say so. Since both orientations use the same formula, I pick the area length by orientation, clamp once, and subtract the result from Y or X.

The case without content needs care. The children are cleared on each pass, and when the pager area has no content element there is nothing to lay out, so a shift from an earlier pass would linger. Resetting the field next to the clearing of the children covers that. For the 500/300/350 example, X still moves left by 200 and ContentOffset now reads 200. For content 200 wide in the same area with position 50, the inner minimum is -100, the outer maximum makes it 0, and the property reads 0.

The constructor is untouched, so RibbonMenuControl, which creates this element and exposes it internally, carries on as before. Tests should pin down a position inside the range, one past the end, content smaller than the area, both orientations, and a return to 0 once the content is gone, checking in each case with content that the rectangle moved by exactly the reported amount along the scroll axis.

@@ -19,6 +19,24 @@
 		{
 		} 
 		#endregion // Constructor
+
+		#region ContentOffset
+
+		private int contentOffset;
+
+		/// <summary>
+		/// Distance in pixels by which the content was shifted along the scroll axis when this element was
+		/// last positioned. This can be less than the pager area's position. It is 0 if there is no content.
+		/// </summary>
+		public int ContentOffset
+		{
+			get
+			{
+				return this.contentOffset;
+			}
+		}
+
+		#endregion // ContentOffset
 
 		#region Base Class Overrides
 
@@ -99,6 +117,7 @@
 		protected override void PositionChildElements()
 		{
 			this.ChildElements.Clear();
+			this.contentOffset = 0;
 			RibbonPagerAreaUIElement pagerArea = (RibbonPagerAreaUIElement)this.parentElement;
 			UIElement contentElement = pagerArea.ContentElement;
 			// With no content there is nothing to lay out; the area stays empty.
@@ -121,10 +140,12 @@
 			// The shift is clamped to 0 through content length minus visible length; e.g. content
 			// 500 wide, area 300, position 350 gives a shift of 200. If the content is smaller
 			// than the area the shift is 0.
+			int areaLength = isVertical ? areaSize.Height : areaSize.Width;
+			this.contentOffset = Math.Max( 0, Math.Min( position, availableSize - areaLength ) );
 			if ( isVertical )
-				contentElementRect.Y -= Math.Max( 0, Math.Min( position, availableSize - areaSize.Height ) );
+				contentElementRect.Y -= this.contentOffset;
 			else
-				contentElementRect.X -= Math.Max( 0, Math.Min( position, availableSize - areaSize.Width ) );
+				contentElementRect.X -= this.contentOffset;
 
 			// On the axis that does not scroll, the content is centred within the area.
 			if ( isVertical )
